When the combi assignment check fails for a line module, the error is supposed to tell the user which assigned axes are affected. If the project cannot resolve one of those axes, or the axis has no name, its place in the list is simply empty, so the user sees a dangling comma or no axis at all. Every assigned axis should stay identifiable: where there is no usable name, show the stored axis id in square brackets instead. Blank ids identify nothing and should not leave a gap in the list. Named axes keep their current text and order.

The message is built from a list of axis ids that is deserialized from JSON. Each id goes through `_project.GetAxis(x)?.Name`, and the results are joined with a comma and a space. The null-conditional access copes with an axis the project does not know, but the null it gives is passed straight to `string.Join`, which writes it as an empty string. The comment above the join describes exactly this outcome, so it is known behaviour, just not a helpful one.

Take two stored ids, `a1` for an axis named Axis_1 and `a2` for one the project cannot resolve. Today the joined text is "Axis_1, " with nothing after the separator. If `a2` is the only id, the joined text is empty and the error names nothing. The one piece of information that could still lead someone to the axis, its id, is in hand at that moment and gets dropped.

I want the id to stand in whenever the name is unusable. With the same inputs the first case becomes "Axis_1, [a2]" and the second becomes "[a2]". The square brackets matter because an id placed bare among names could be mistaken for a name. They also need no translation, so I avoid introducing a new text id for something like "unknown axis", which would have to exist in every language and would still not say which axis is meant.

The obvious alternative is to filter out the null names. That would tidy the comma, but it would hide an axis that the stored data says is assigned, and with only unresolved axes the message would still be empty where it should name something. Since the message exists to point at the assigned axes, leaving one out silently is worse than showing an unfriendly id. Filtering is right only when the id itself is null, empty or whitespace, because then there is nothing to show. An entry like that would otherwise appear as an empty pair of brackets.

An axis that resolves but whose name is empty or only whitespace has the same symptom as an unknown one: a gap between separators. I therefore test the name with `IsNullOrWhiteSpace` and do not look only at whether `GetAxis` returned something. Both situations end in the bracketed id. I do not try to distinguish them in the text, since the user needs the same thing in either case, namely a way to find the axis.

For axes with a usable name nothing changes. The name is passed on as it is, without trimming, the separator is the same, and the entries stay in stored order because the work is a plain `Where` followed by a `Select`. An empty list still joins to an empty string, so the fallback for a literal JSON null keeps its result. I also leave repeated ids alone; collapsing them would be a separate decision about what the list means.

I put the selection and the fallback into two small private methods, so the place that assembles the message reads as one step and the rule for a single axis has a name and a description. The comment at the join has to go, as its example would be false, and the summary at the top of the file should mention the bracketed ids and the skipped blanks. A short remark on the class helps too, because someone who reads a bracketed id in the error will probably look there first.

Tests should pin down the joined text for these cases: only named axes, which must match today's output; a named axis followed by an unresolved one, giving "Axis_1, [a2]"; a single unresolved axis; an axis that resolves with an empty name; and a list with a blank id, where `a1` plus an empty string gives "Axis_1" with no trailing separator. One case with the unresolved axis first is worth having as well, to show that the bracketed id keeps its position and is not moved to the end.

@@ -3,8 +3,9 @@
  * The validation state comes from "ValidationState_LM". When that state is Valid and the
  * LineModuleDimensioningStatus under "ValidationDimensioningState_LM" marks the combi assignment
  * as Error, the axis ids stored as JSON under "ValidationAssignedAxisIds_LM" are resolved to names
- * through the project. Those names are then inserted into a translated message. A state other than
- * Valid produces a generic warning instead.
+ * through the project. An axis without a usable name is represented by its id in square brackets,
+ * and blank ids are skipped. The resulting list is then inserted into a translated message. A state
+ * other than Valid produces a generic warning instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
 /// <summary>
 ///     This rule validates, if the assigned axes have the correct CDM configuration
 /// </summary>
+/// <remarks>
+///     The error lists every assigned axis by its name. An axis that the project cannot resolve, or
+///     that has no name, is listed by its id in square brackets, so that it can still be found.
+/// </remarks>
 public sealed class CombiAssignmentRule : ValidationTriggeredRuleBase
 {
     private readonly ISizerGlobalization _globalization;
@@ -80,10 +85,9 @@
                 // The stored string is a JSON array of axis ids. A literal JSON null deserializes
                 // to null and is replaced by an empty list, which gives an empty name list.
                 var assignedAxes = JsonConvert.DeserializeObject<List<string>>(assignedAxesString) ?? new List<string>();
-                // An id the project cannot resolve gives a null name, which string.Join writes as
-                // an empty string. For example, ids for Axis_1 and an unknown axis yield "Axis_1,
-                // ".
-                var assignedAxesNames = string.Join(", ", assignedAxes.Select(x => _project.GetAxis(x)?.Name));
+                // An axis without a usable name is listed by its id. For example, ids for Axis_1 and
+                // an unknown axis "a2" yield "Axis_1, [a2]".
+                var assignedAxesNames = string.Join(", ", GetAxisDisplayNames(assignedAxes));
 
                 var sb = new StringBuilder();
                 // The template is translated for the current culture and receives the joined names
@@ -100,4 +104,26 @@
 
         return new TstCalculationResult(title, message, resultState);
     }
+
+    /// <summary>
+    ///     Gives the texts that stand for the assigned axes in the message, in the stored order.
+    ///     Blank ids identify no axis and are left out.
+    /// </summary>
+    private IEnumerable<string> GetAxisDisplayNames(IEnumerable<string> axisIds) =>
+        axisIds.Where(axisId => !string.IsNullOrWhiteSpace(axisId))
+               .Select(GetAxisDisplayName);
+
+    /// <summary>
+    ///     Gives the name of the axis, or its id in square brackets if the project does not know the
+    ///     axis or the axis has no name.
+    /// </summary>
+    private string GetAxisDisplayName(string axisId)
+    {
+        var name = _project.GetAxis(axisId)?.Name;
+
+        // The brackets keep an id from being mistaken for a name and need no translation.
+        return string.IsNullOrWhiteSpace(name)
+            ? $"[{axisId}]"
+            : name;
+    }
 }
